The stock entry/exit form changes stock and, when automatic ordering is on, moves ordered lines to reserved, but it leaves no trace of any of it. Once the field is cleared for the next scan, the only evidence is a label that the next scan overwrites. That covers unknown references, the applied movement, stock before and after, and how many ordered lines were touched. If the operation throws midway, nothing records how far it got. Each scan on this form, entry or exit, should leave a diagnostic record so stock discrepancies can be traced back afterwards.

Today buttonValid_Click opens the library, looks up the product by the scanned text, and calls Operation with m_Sign times the quantity. For entries with AureliaAuto on, it calls RecepSupplier.UpdateCommandeSemiAuto once per unit. It then writes a one-line summary into labelResult and clears textBoxRef. That label is the only output. It is replaced on the next scan, and for an unknown reference it is the only sign that the scan did nothing. The stock value before the movement is never captured, so a wrong count cannot later be tied to a particular scan.

The failure path is worse. If Operation or one of the UpdateCommandeSemiAuto calls throws, the exception leaves the handler. The label is not updated, and nobody knows whether the movement was applied or how many ordered lines had already moved. That matters because the movement and the ordered-line updates are separate calls, so partial work is possible.

I want one record per scan, written through System.Diagnostics.Trace. It is part of the standard library, needs nothing from GsmLib, and goes to whatever listeners the application configures. With none configured, it only reaches the default debug output, so it costs nothing for users. I prefer this to showing more in labelResult or in message boxes. The form is built for fast repeated scanning, and the UI texts should stay exactly as they are. All records go through a small private helper. It prefixes a timestamp and the direction, entry or exit, taken from m_Sign, and writes under one fixed category so a listener can filter stock traffic. The helper is called from the inherited buttonValid_Click, so F_Output inherits the behaviour without any change.

In the handler, the unknown-reference branch gets braces so it can trace the scanned text next to the unchanged label text. In the known-product branch, I capture the stock before the movement with Convert.ToString(p.Quantite), which works whatever numeric type Quantite has. I compute the movement once as m_Sign * numericUpDownQte.Value. That is the same decimal value and type that Operation receives today, so the call itself does not change. The per-unit loop keeps its exact condition, m_Sign tested first, and only gains a counter incremented after each UpdateCommandeSemiAuto call. The existing comments about the loop therefore stay true. After success, one line records the product reference, the scanned text, the movement, the stock before and after, and the number of ordered-line updates when there were any.

Operation and the loop are wrapped in a try whose catch traces the reference, the movement, the stock before and the count of ordered-line updates completed, along with the exception. It then rethrows with a bare throw. Behaviour for callers stays as it is. The exception still propagates, m_GSM.Close and the field clearing are still skipped on that path as they are now, and nothing is swallowed. Changing that cleanup would be a separate decision, and I leave it alone.

Two examples. With m_Sign at -1, a quantity of 3 and a product whose Quantite is 10, the label reads the same as today. The trace gains an exit line with movement -3 and stock 10 -> 7, assuming Operation updates p.Quantite, which the existing label suggests it probably does. An entry of 4 with AureliaAuto on makes four UpdateCommandeSemiAuto calls, as today, and the trace line adds that four ordered-line updates were made. Scanning an unknown "XYZ" still shows "XYZ : produit inconnu" and now also traces that the reference was unknown and nothing was applied.

Edge cases: if the first UpdateCommandeSemiAuto throws after Operation succeeded, the failure line shows zero updates. That is exactly the partial state worth knowing. An exit never reaches the loop, so its count is always zero and the suffix is omitted. Trace calls compile away only if the TRACE symbol is undefined, and C# projects define it in both standard configurations.

A test in the orders suite could add a custom TraceListener, run a scan through a form set up with Set(gsm) as it does today, and assert on what is written. It should check that one line per scan names the reference and the signed movement, that the ordered-line count matches the quantity for entries with AureliaAuto on, and that an unknown reference produces its own line while the label text stays unchanged. I also update the file's header comment to mention the trace.

@@ -2,10 +2,12 @@
  * Applies a stock movement for one scanned product: the reference is looked up, the quantity times
  * m_Sign is passed to Operation, and the result is shown before the field is cleared for the next
  * scan. The Enter key runs the same click handler, and a derived form can set m_Sign to -1 to
- * reuse it for exits.
+ * reuse it for exits. Every scan, including unknown references and failed operations, is written to
+ * the trace listeners with the stock before and after and the number of ordered lines moved.
  */
 using GsmLib;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QUAROVIA
@@ -34,6 +36,14 @@
             m_GSM = GSM;
         }
 
+        /// <summary>Category under which stock movements are written to the trace listeners.</summary>
+        private const string TraceCategory = "QUAROVIA.Stock";
+
+        private void TraceMovement(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + (m_Sign > 0 ? "entry" : "exit") + " " + message, TraceCategory);
+        }
+
         private void textBoxRef_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)ConsoleKey.Enter)
@@ -45,16 +55,37 @@
             m_GSM.Open();
             CProduct p = m_GSM.GetProductByReference(textBoxRef.Text);
             if (p == null)
+            {
                 labelResult.Text = textBoxRef.Text + " : produit inconnu";
+                TraceMovement("unknown reference '" + textBoxRef.Text + "', nothing applied");
+            }
             else
             {
-                // With m_Sign at -1 and a quantity of 3, the movement is -3. The loop below tests
-                // m_Sign first, so exits never call UpdateCommandeSemiAuto; an entry of 4 with
-                // AureliaAuto on calls it 4 times.
-                m_GSM.Operation(p, m_Sign * numericUpDownQte.Value, "", null, null, null);
-                // As at reception, ordered lines of the article move to reserved, one per unit.
-                for (int i = 0; m_Sign > 0 && SoltiLib.CConfig.AureliaAuto && i < numericUpDownQte.Value; i++)
-                    RecepSupplier.UpdateCommandeSemiAuto(m_GSM, p.Ref[2]);
+                string stockBefore = Convert.ToString(p.Quantite);
+                decimal movement = m_Sign * numericUpDownQte.Value;
+                int semiAutoCalls = 0;
+                try
+                {
+                    // With m_Sign at -1 and a quantity of 3, the movement is -3. The loop below tests
+                    // m_Sign first, so exits never call UpdateCommandeSemiAuto; an entry of 4 with
+                    // AureliaAuto on calls it 4 times.
+                    m_GSM.Operation(p, movement, "", null, null, null);
+                    // As at reception, ordered lines of the article move to reserved, one per unit.
+                    for (int i = 0; m_Sign > 0 && SoltiLib.CConfig.AureliaAuto && i < numericUpDownQte.Value; i++)
+                    {
+                        RecepSupplier.UpdateCommandeSemiAuto(m_GSM, p.Ref[2]);
+                        semiAutoCalls++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged with what was already done, then left to propagate as before.
+                    TraceMovement("failed for " + p.Ref[2] + ", movement " + movement + ", stock before " + stockBefore
+                        + ", " + semiAutoCalls + " ordered line update(s) done: " + ex);
+                    throw;
+                }
+                TraceMovement(p.Ref[2] + " '" + textBoxRef.Text + "': movement " + movement + ", stock " + stockBefore + " -> " + p.Quantite
+                    + (semiAutoCalls > 0 ? ", " + semiAutoCalls + " ordered line update(s)" : ""));
                 labelResult.Text = p.Ref[2] + " : " + (m_Sign > 0 ? "+" : "-") + numericUpDownQte.Value + ", stock " + p.Quantite;
             }
             m_GSM.Close();
